Calling UnlockRotation leaves one-finger dragging with nothing to do. It locks every pan direction, but no rotation takes its place. Releasing the finger can still slide the camera back toward the target area. The yaw limits and rotateSpeed are exposed but appear to have no effect.

While rotation is unlocked, a one-finger drag should turn the camera in place. Horizontal drag changes yaw within the yaw limits, and vertical drag changes pitch within the pitch limits. Rotation mode needs a sensible default speed. Releasing a rotate drag must not slide the camera away from where the user turned it.

The class works in two modes, and only the lock flags tell them apart. LockRotation clears the four direction locks and sets lockRotation. The constructor calls it, so a new instance pans. UnlockRotation does the opposite: it sets all four direction locks and clears lockRotation. The pairing suggests that unlocking rotation is meant to swap panning for turning. Nothing in OneFingerMove does any turning, though.

Here is what happens now to a one-finger drag in the unlocked state. In the Moved branch, OneFingerMove builds movingDirection from the pixel delta along the flattened -right and -up axes. The y component is already zero, because both axes have y set to 0. Then the direction locks apply. With lockLeftMov and lockRightMov both set, any x is zeroed. With lockDownMov and lockUpMov both set, any z is zeroed. The camera is then set to its own position, clamped to the box.

Take a drag of -50 pixels horizontally with the camera at yaw 215. The result is no motion at all, and the drag is wasted. On release, for level indices 0 to 2, the glide still starts and moves the camera, even though every pan direction is meant to be locked.

The constructor sets moveSpeed to 4 but never gives rotateSpeed a value, so it starts at zero. It also sets yMinEulerLimit to 140 and yMaxEulerLimit to 220. As far as I can tell, nothing in the class clamps yaw against those two limits. The parts for a turn gesture are declared, but nothing turns.

My plan is to make the Moved branch of OneFingerMove branch on lockRotation. When rotation is unlocked, the pixel delta goes to a new private RotateByDrag. That method changes the camera's Euler angles and nothing else. OneFingerMove then stores oldTouch1 and returns. The pan step, the direction locks, the boundary box and the elevator raycast are all skipped, since the position does not change. The return has to come after oldTouch1 is refreshed. Otherwise the next frame would measure its delta from a stale touch and the turn would jump.

I use the one-finger drag rather than adding a twist gesture to TwoFingerMove. UnlockRotation already takes panning away from one finger, so that is the gesture left idle. TwoFingerMove already uses two fingers for pinch and tilt, and a third meaning there would crowd the classification.

For direction, I follow the grab-the-world feel that panning already uses. Panning moves the camera along -right for a rightward drag. So a rightward drag turns the view left: the yaw step is minus the x delta times rotateSpeed. An upward drag tilts the view down: the pitch step is plus the y delta times rotateSpeed. That matches the two-finger tilt, which raises the x Euler angle when the finger midpoint moves up.

The steps are not scaled by Time.deltaTime. The one-finger pan works from per-frame pixel deltas without it, and a drag of a given length should turn the same amount at any frame rate. I default rotateSpeed to 0.2 degrees per pixel, so a 50 pixel drag turns 10 degrees. rotateSpeed is a public field, and nobody seems to read it yet, so giving it a default should not break anyone.

Clamping needs care, because transform.eulerAngles reports angles in the range 0 to 360. A plain Mathf.Clamp works for the default yaw range of 140 to 220, which does not cross zero. It fails for a range such as 300 to 60: Mathf.Clamp(350, 300, 60) does not return 350. It would also snap a camera that starts outside the range onto a limit on the first touch, which would look like a glitch.

So I add a static helper, StepAngleWithinLimits. It works in offsets from min, wrapped with Mathf.Repeat, so a wrapping range becomes one span from 0 to the span width. An angle outside the range is assigned to whichever limit it is closer to. Stepping can then move it toward the range but never further out, and it never snaps. A span of 360 or more is treated as unlimited. A zero step returns the angle untouched, so setting rotateSpeed to 0 disables turning without re-enabling panning.

Some worked values with the defaults. Yaw 215 with a drag of -50 pixels gives a step of +10. The offset is 75 against a span of 80, so the result would be 85, which is past the span and is held at 80, giving exactly 220. Pitch 45 with an upward drag of 50 pixels goes to 55. An out-of-range yaw of 100 is 40 below 140. A step of -10 leaves it at 100, and a step of +10 moves it to 110. With a wrapping range of 300 to 60, yaw 350 plus 20 becomes 10, where Mathf.Clamp would have broken.

The glide on release in OneFingerMove also has to change. It moves the camera, at its current height, onto the line through targetPos along the reversed view direction. After an in-place yaw, that line passes somewhere else, so the glide would slide the camera sideways and turn the rotation into a delayed orbit. I add lockRotation to that condition so the glide only starts in pan mode. In rotation mode, a release falls through to the CanToolUsed branch as before. The Ended phase matches neither Began nor Moved, so no motion is computed on release.

I leave the two-finger glide and the pinch and tilt handling in TwoFingerMove alone. The task covers the one-finger drag only, and two-finger behaviour in either mode stays as it is. The constructor still calls LockRotation, so every existing instance starts in pan mode. OperationCamMov, which creates the instance, subscribes to the finish events and drives CameraMove every frame, sees no change unless it calls UnlockRotation.

The comments have to match. I extend the class summary, the constructor note about LockRotation, and the UnlockRotation doc to say what rotation mode now does. The comment above the glide condition explains why the glide is skipped while rotation is unlocked. The field comment on rotateSpeed gives its unit.

A test should check that StepAngleWithinLimits holds at the limit from inside the range, for example 215 plus 10 within 140 to 220 gives 220. It should check that an out-of-range angle never moves further out and never snaps, and that a wrapping range passes through 0 correctly. Step 0 should return the input. A range of 360 or more should not clamp. With rotation unlocked, a one-finger drag should leave the position exactly unchanged, and releasing a one-finger drag should not set bMoveBack.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a camera from touch input and scripted fly-in and fly-out moves. CameraMove must be
-/// called once per frame, and movement speed is tied to Time.deltaTime.
+/// called once per frame, and movement speed is tied to Time.deltaTime. While rotation is
+/// unlocked, a one-finger drag turns the camera in place instead of panning it.
 /// </summary>
 public class CameraMoveInterface
 {
@@ -47,6 +48,8 @@
 
     // move speed
     public float moveSpeed;
+    // Degrees the camera turns per pixel of one-finger drag while rotation is unlocked. Zero
+    // disables the turn without re-enabling panning.
     public float rotateSpeed;
     public GameObject camObj;
     float speed;
@@ -85,6 +88,7 @@
     {
         camObj = obj;
         moveSpeed = 4; // default
+        rotateSpeed = 0.2f; // default, degrees per pixel of drag
 
         xMinLimit = camPosLimit[0];
         xMaxLimit = camPosLimit[1];
@@ -100,7 +104,7 @@
         yMaxEulerLimit = 220f;
 
         // LockRotation clears all four direction locks, so a new instance starts with panning free
-        // in every direction.
+        // in every direction and a one-finger drag pans rather than turns the camera.
         LockRotation();
 
         lockOneFingerMov = false;
@@ -195,7 +199,11 @@
 
     /// <summary>
     /// UnlockRotation locks all four pan directions, and LockRotation frees them again, so these
-    /// two calls also change the direction locks.
+    /// two calls also change the direction locks. While rotation is unlocked, a one-finger drag
+    /// turns the camera in place: horizontal drag changes the yaw within yMinEulerLimit to
+    /// yMaxEulerLimit, vertical drag changes the pitch within xMinEulerLimit to xMaxEulerLimit,
+    /// both at rotateSpeed degrees per pixel. Releasing such a drag does not start the glide back
+    /// towards the target area.
     /// </summary>
     public void UnlockRotation()
     {
@@ -369,7 +377,9 @@
             {
                 // On release, and only outside the move-in state and for level indices 0 to 2, the
                 // camera glides back until its view line passes through the target area's centre.
-                if (!bMoveBack && !OperationCamMov.Instance.isIn && DataManager.Instance.curLevelIndex >= 0 && DataManager.Instance.curLevelIndex < 3)
+                // While rotation is unlocked the glide is skipped, because it would slide the camera
+                // sideways and undo the turn the drag just made.
+                if (lockRotation && !bMoveBack && !OperationCamMov.Instance.isIn && DataManager.Instance.curLevelIndex >= 0 && DataManager.Instance.curLevelIndex < 3)
                 {
                     // The centre is computed once and cached, so later changes to the target area
                     // are not picked up.
@@ -408,6 +418,15 @@
                 }
                 else if (curTouch1.phase == TouchPhase.Moved)
                 {
+                    if (!lockRotation)
+                    {
+                        // Rotation mode: the drag turns the camera and never moves it, so the pan
+                        // step, the boundary box and the elevator raycast below are skipped. The
+                        // reference touch is still refreshed so the next delta covers one frame.
+                        RotateByDrag(curTouch1.position - oldTouch1.position);
+                        oldTouch1 = curTouch1;
+                        return;
+                    }
                     movingDirection = curTouch1.position - oldTouch1.position;
                     movingDirection = tempR * movingDirection.x + tempU * movingDirection.y;
                     // speed is shared with TwoFingerMove. It is only used together with a non-zero
@@ -453,6 +472,48 @@
 
     }
 
+
+    /// <summary>
+    /// Turns the camera in place from a one-finger drag while rotation is unlocked. The position is
+    /// left untouched. Dragging right turns the view left and dragging up tilts it down, matching
+    /// the grab-the-world feel of panning. Example: rotateSpeed 0.2 and a drag of 50 pixels turn
+    /// the camera 10 degrees.
+    /// </summary>
+    void RotateByDrag(Vector2 dragDelta)
+    {
+        Vector3 euler = camObj.transform.eulerAngles;
+        float yawStep = -dragDelta.x * rotateSpeed;
+        float pitchStep = dragDelta.y * rotateSpeed;
+        euler.y = StepAngleWithinLimits(euler.y, yawStep, yMinEulerLimit, yMaxEulerLimit);
+        euler.x = StepAngleWithinLimits(euler.x, pitchStep, xMinEulerLimit, xMaxEulerLimit);
+        camObj.transform.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Adds step to an Euler angle and keeps the result inside the range from min to max, going
+    /// upwards from min. The range may wrap past 360, for example 300 to 60. An angle that is
+    /// already outside the range is never snapped onto a limit and never pushed further out; it
+    /// can only move back towards the range. A range of 360 degrees or more does not limit at all.
+    /// Example: angle 215, step 10, range 140 to 220 gives 220.
+    /// </summary>
+    static float StepAngleWithinLimits(float angle, float step, float min, float max)
+    {
+        if (step == 0f) return angle;
+        if (max - min >= 360f) return Mathf.Repeat(angle + step, 360f);
+
+        // Work in offsets from min so that a wrapping range becomes one span from 0 to span.
+        float span = Mathf.Repeat(max - min, 360f);
+        float offset = Mathf.Repeat(angle - min, 360f);
+
+        // Outside the range, treat the angle as lying beyond whichever limit is nearer.
+        if (offset > span && offset - span > 360f - offset) offset -= 360f;
+
+        float next = offset + step;
+        if (step > 0f && next > span) next = Mathf.Max(offset, span);
+        else if (step < 0f && next < 0f) next = Mathf.Min(offset, 0f);
+
+        return Mathf.Repeat(min + next, 360f);
+    }
 
     /// <summary>
     /// two finger operation for the moving up/down and tilt camera.
